Every test builds the scene with the same two-letter typewriter text, so the typewriter is only ever checked on "Go". Nothing shows that a longer text starts with just its first letter and is then written out in full. Tests should be able to build the scene with a chosen text, and one test should cover a longer text being written completely.

Today the `Start` helper hard-codes the text it hands to `Scene.Build`. It builds with "Go", runs the first frame and then runs the commands. Its comment gives the reason: a two-letter text lets the typewriter test watch the text grow one letter at a time. Because the text is fixed, that one test is the only check on `TypeWriterEffect`. A typewriter that wrote two letters and then stopped, or that treated the second letter as the end, would still pass. The gap lies in the helper, not in the scripts. No test can ask for a different text without copying the build, frame and command steps by hand.

I want an option on the helper rather than a second copy of its body. I will split it into a variant that takes the text first and then the same `params string[]` commands. The existing `Start` will keep its signature and will call that variant with "Go". Every current test will still build exactly what it builds today, in the same order of build, first frame and commands. The comment about the two-letter text will stay next to the "Go" it explains. I will not add an optional parameter to `Start` itself. C# does allow an optional parameter before a `params` array, but a call such as `Start("wait 9.9")` would then bind its first command to the text, so a separate method taking the text first is the cleanest way to do it.

The new test will build with "Gone". I am taking its timing from what the existing test already pins down, not from the script. With "Go", only "G" is present after 0.15 seconds and "Go" is complete after a further second. So one letter follows the previous one within about a second, and a four-letter text should also read just "G" at 0.15 seconds. Three more letters at that pace finish well inside five seconds, so a single "wait 5" should leave the text at "Gone". These are the values I expect from the new lines. Building with "Gone" and waiting 0.15 gives "G". Waiting 5 more gives "Gone". Under the present lines that case cannot be built through `Start`, because `Start` always gives "Go".

I will leave out any claim that the typewriter stops or does not repeat once the text is done. The current tests say nothing about that, and it would rest on the script rather than on what is already established. The four-letter word shares its first two letters with "Go". A typewriter stuck at two letters would therefore show "Go" after the long wait and fail the full-text assertion clearly.

The text component is fetched the same way as in the existing typewriter test, through `Scene.Get<TypeWriterEffect>` and `GetComponent<Text>`, so no new imports are needed. No check is dropped or loosened, and every other test that calls `Start` keeps calling it unchanged.

@@ -38,7 +38,16 @@
     static void Start(params string[] commands)
     {
         // The two-letter text lets the typewriter test watch it grow one letter at a time.
-        Scene.Build("Go");
+        StartWith("Go", commands);
+    }
+
+    /// <summary>
+    /// Same as Start, but builds the scene with the given typewriter text, so tests can check
+    /// texts of other lengths.
+    /// </summary>
+    static void StartWith(string text, params string[] commands)
+    {
+        Scene.Build(text);
         Engine.Frame();
         foreach (var command in commands) Scene.Run(command);
     }
@@ -294,4 +303,17 @@
         Scene.Run("wait 1");
         Assert.Equal("Go", text.text);
     }
+
+    [Fact]
+    public void TypewriterWritesLongerTextInFull()
+    {
+        // A four-letter text still shows only its first letter after 0.15 seconds. Each later
+        // letter comes within about a second of the one before, so five more seconds write the
+        // whole text, not just the first two letters.
+        StartWith("Gone", "wait 0.15");
+        var text = Scene.Get<TypeWriterEffect>("TypeWriterEffect").GetComponent<Text>();
+        Assert.Equal("G", text.text);
+        Scene.Run("wait 5");
+        Assert.Equal("Gone", text.text);
+    }
 }
